The Direct3D playing field keeps the back buffer at whatever size the control had when the device was created. Resizing does nothing, so after the game or editor window is enlarged or shrunk, each frame is stretched or squashed onto the new client area. Sprites, text and the stability bars come out blurred and distorted, and screen positions no longer match the drawn pixels. The field should follow the control's size so it always renders one pixel per pixel. Minimising the window must not break the device, and the Resize event should behave as it does now.

Today `InitialisiereD3D` copies `ClientSize.Width` and `ClientSize.Height` into `presParams` once. `OnResize` is overridden with an empty body, and its comment says outright that the device is left as it is. In windowed mode, `Present` without a destination rectangle scales the back buffer to the whole client area. So a field created at 800×600 and then enlarged to 1024×768 still renders into 800×600 and is shown scaled by 1.28 in both directions. `zeichne_bitmap` places a 32×32 bitmap at (100,50), but on screen it covers roughly 41×41 pixels starting near (128,64), filtered and soft. Shrinking the window does the opposite and drops detail.

What I want is for the back buffer to match the client area. With the same example, after the resize the back buffer is 1024×768 and the bitmap lands exactly on (100,50) at 32×32. Direct3D 9 has only one way to change the back buffer size of an existing device: `Reset` with updated present parameters. Recreating the device would also work, and the `InvalidCallException` branch in `OnPaint` already does that. But it throws away every `Pool.Managed` texture and reloads all bitmaps through `Grafikliste_Bild_laden`, which is far too heavy to run on every resize.

I don't want to call `Reset` inside `OnResize` itself. While a window edge is dragged, resize messages arrive in a stream, and each `Reset` is expensive. So `OnResize` only records the new size in `presParams`, sets a new flag saying the back buffer is out of date, and calls `Invalidate`. Paint messages are coalesced, so the actual `Reset` happens once per paint at most, in `OnPaint`. That is the one place that already handles a lost device before drawing. The new step runs right after the existing lost-device check, and only when `deviceLost` is false.

`OnResize` has to guard a few cases. Before the handle exists, `dxDevice` and `presParams` are null, and `InitialisiereD3D` picks up the current size anyway, so the method returns early. When the window is minimised, the client size drops to zero, and a zero-sized back buffer makes `Reset` fail, so a width or height of zero or less is ignored. If the size equals what `presParams` already holds, nothing happens. This covers restoring from minimised back to the old size, which needs no `Reset` at all. I keep the choice of not calling `base.OnResize`, so no Resize event is raised and anything built around that stays unchanged. The doc comment gets rewritten so it no longer says the device is left alone.

The reset itself needs more care than the existing `Reset` in `Device_zurücksetzen`, because the device is healthy here and still owns default-pool resources. The vertex buffer is created with `Pool.Default`, and the comment beside it admits it is only ever built in `InitialisiereD3D`. `Reset` refuses to run while such resources are alive. The D3DX font and sprite also hold device objects that must be released with `OnLostDevice` and restored with `OnResetDevice`.

So the new method does this in order. It releases the font and sprite, disposes the vertex buffer and nulls it, and resets with `presParams`. Then it calls `SetupD3D`, because render and sampler states do not survive a reset, rebuilds the vertex buffer, and restores the font and sprite. To rebuild the buffer without copying its setup, I move the creation and filling of the four `TransformedTextured` vertices out of `InitialisiereD3D` into a method of its own. `InitialisiereD3D` calls that method in place of the inline block, and I reword the Pool.Default comment there so it stays true. The textures, including `stabilitätsbalken`, are probably in the managed pool, since `TextureLoader.FromStream` defaults to it, so they need no attention.

After a successful reset the method sets `deviceLost` to false and clears the flag. The device's own `DeviceLost` handler sets `deviceLost` to true, and it probably also fires during a deliberate `Reset`, so clearing it afterwards matters. Otherwise the next paint would go through `Device_zurücksetzen` for nothing. `SetupD3D` may also run a second time through `dxDevice_DeviceReset`, which is harmless because it only assigns states.

Failures split into two cases. If the device is lost in the middle of the sequence, a `DeviceLostException` sets `deviceLost`, and the flag stays set. `OnPaint` then skips drawing because of its `!deviceLost` check. Later paints run the existing `Device_zurücksetzen`, whose `Reset` already uses the updated `presParams`. Once that succeeds, the flag is still set, so the full release-and-restore cycle runs again and puts the font, sprite and vertex buffer back into a working state. `OnLostDevice` on an already released font or sprite does no harm, and the vertex buffer is only disposed when it is not null.

If `Reset` instead throws `InvalidCallException`, I log it the same way `Device_zurücksetzen` does and leave `deviceLost` alone. The sprite is then released, so `sprite.Begin` in the same paint should raise `InvalidCallException`. The existing catch in `OnPaint` then rebuilds the device from scratch through `InitialisiereD3D`. That fallback is what I want when a reset cannot work.

`InitialisiereD3D` takes the current client size, so it also clears the out-of-date flag right at its start. Without that, a freshly built device would be reset a second time for no reason. Its doc comment changes from "OnResize does nothing" to describing how later size changes reach the device.

`Device_zurücksetzen` itself stays as it is. It already resets with whatever `presParams` holds. Handling default-pool resources on that path is a separate question, and the flag logic above makes sure a resize that meets a lost device still ends in a clean restore.

A test should do the following. Create the control at one size, resize it, paint, and check that the device's back buffer now has the new width and height and that `schreibe` and `zeichne_bitmap` still draw without throwing. It should also show that a resize to 0×0 followed by a return to the original size triggers no `Reset`, and that several resizes before one paint produce exactly one `Reset`. Finally, a device lost during the resize should recover on later paints, with the flag cleared only after the restore succeeds.

@@ -16,6 +16,8 @@
         private Dictionary<Bitmap, Microsoft.DirectX.Direct3D.Texture> texturen = new Dictionary<Bitmap, Microsoft.DirectX.Direct3D.Texture>();
 
         private bool deviceLost = false;
+        // Wird von OnResize gesetzt, wenn der Backbuffer nicht mehr zur ClientSize passt
+        private bool backBufferVeraltet = false;
         Microsoft.DirectX.Direct3D.Font font = null;
         VertexBuffer vertexBuffer = null;
         Sprite sprite = null;
@@ -48,6 +50,10 @@
                 // Prüfen, ob das Gerät lost ist
                 if (deviceLost)
                     Device_zurücksetzen();
+
+                // Backbuffer an die aktuelle Größe anpassen
+                if (!deviceLost && backBufferVeraltet)
+                    BackBuffer_anpassen();
 
                 // Ich auch noch mal
                 if(!deviceLost)
@@ -210,11 +216,15 @@
 
 
         /// <summary>
-        /// The back buffer takes the client size at creation, and OnResize does nothing, so it
-        /// keeps that size. Returns false if device creation fails.
+        /// The back buffer takes the client size at creation. Later size changes are stored by
+        /// OnResize and applied with a Reset at the next paint. Returns false if device creation
+        /// fails.
         /// </summary>
         private bool InitialisiereD3D()
         {
+            // Die aktuelle Größe wird hier übernommen, ein ausstehender Reset entfällt
+            backBufferVeraltet = false;
+
             // Initialisierung der PresentParameter
             presParams = new PresentParameters();
             presParams.Windowed = true;
@@ -256,8 +266,39 @@
             font = new Microsoft.DirectX.Direct3D.Font(dxDevice, schrift);
 
             
-            // Pool.Default resources must be recreated after a device is recreated, but this is
-            // done only in this method.
+            // Pool.Default resources must be recreated after a device is recreated or reset, so
+            // the vertex buffer is built in its own method.
+            ErstelleVertexBuffer();
+
+
+            // Erstellt einen Sprite
+            sprite = new Sprite(dxDevice);
+
+            // A 1×1 solid bitmap serves as the stability-bar texture, coloured per layer by the
+            // tint in sprite.Draw.
+            Bitmap gefüllt = new Bitmap(1, 1);
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(gefüllt);
+            g.Clear(Color.FromArgb(181, 230, 29));
+            g.Dispose();
+
+            // TextureLoader reads from a stream, so the bitmap goes through an in-memory BMP.
+            MemoryStream speicher = new MemoryStream();
+            gefüllt.Save(speicher, System.Drawing.Imaging.ImageFormat.Bmp);
+            gefüllt.Dispose();
+            speicher.Position = 0;
+
+            stabilitätsbalken = TextureLoader.FromStream(dxDevice, speicher);
+            speicher.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Pool.Default vertex buffer. Called on device creation and after a Reset
+        /// for a new back buffer size.
+        /// </summary>
+        private void ErstelleVertexBuffer()
+        {
             vertexBuffer = new
                 VertexBuffer(typeof(CustomVertex.TransformedTextured), 4,
                 dxDevice, Usage.WriteOnly,
@@ -269,28 +310,6 @@
             vertex_array[2] = new CustomVertex.TransformedTextured(-1.0f, -1.0f, 0, 1, 0, 1);
             vertex_array[3] = new CustomVertex.TransformedTextured(1.0f, -1.0f, 0, 1, 1, 1);
             vertexBuffer.Unlock();
-
-
-            // Erstellt einen Sprite
-            sprite = new Sprite(dxDevice);
-
-            // A 1×1 solid bitmap serves as the stability-bar texture, coloured per layer by the
-            // tint in sprite.Draw.
-            Bitmap gefüllt = new Bitmap(1, 1);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(gefüllt);
-            g.Clear(Color.FromArgb(181, 230, 29));
-            g.Dispose();
-
-            // TextureLoader reads from a stream, so the bitmap goes through an in-memory BMP.
-            MemoryStream speicher = new MemoryStream();
-            gefüllt.Save(speicher, System.Drawing.Imaging.ImageFormat.Bmp);
-            gefüllt.Dispose();
-            speicher.Position = 0;
-
-            stabilitätsbalken = TextureLoader.FromStream(dxDevice, speicher);
-            speicher.Dispose();
-
-            return true;
         }
 
         private void dxDevice_DeviceLost(object sender, EventArgs e)
@@ -351,10 +370,66 @@
 
 
         /// <summary>
-        /// Does not call the base, so no Resize event is raised and the device is left as it is.
+        /// Resets the device with the back buffer size stored in presParams by OnResize. Font and
+        /// sprite release their device objects and the Pool.Default vertex buffer is disposed
+        /// first, since Reset fails while they are alive. If the device is lost meanwhile, the
+        /// flag stays set and the next paint tries again after Device_zurücksetzen.
+        /// </summary>
+        private void BackBuffer_anpassen()
+        {
+            try
+            {
+                font.OnLostDevice();
+                sprite.OnLostDevice();
+                if (vertexBuffer != null)
+                {
+                    vertexBuffer.Dispose();
+                    vertexBuffer = null;
+                }
+
+                dxDevice.Reset(new Microsoft.DirectX.Direct3D.PresentParameters[] { presParams });
+
+                // Render and sampler states do not survive Reset and must be set again.
+                SetupD3D();
+                ErstelleVertexBuffer();
+                font.OnResetDevice();
+                sprite.OnResetDevice();
+
+                deviceLost = false;
+                backBufferVeraltet = false;
+            }
+            catch (DeviceLostException)
+            {
+                deviceLost = true;
+            }
+            catch (InvalidCallException icx)
+            {
+                Console.WriteLine(icx.Message + " " + icx.ErrorString + " " + icx.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Does not call the base, so no Resize event is raised. The new client size is stored in
+        /// presParams and applied with a Reset at the next paint, so a run of resize messages
+        /// costs one Reset. A zero size (minimised window) is ignored.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
+            if (dxDevice == null || presParams == null)
+                return;
+
+            int breite = ClientSize.Width;
+            int höhe = ClientSize.Height;
+            if (breite <= 0 || höhe <= 0)
+                return;
+
+            if (breite == presParams.BackBufferWidth && höhe == presParams.BackBufferHeight)
+                return;
+
+            presParams.BackBufferWidth = breite;
+            presParams.BackBufferHeight = höhe;
+            backBufferVeraltet = true;
+            Invalidate();
         }
     }
 
